The location of the Applications key is spelled out separately in DllRegister and DllUnRegister, so a change to one can leave entries the other never finds. DllRegister also opens or creates its key in two steps and leaves it open if writing a value fails. Please have the location defined once and the key always released, with the same registry contents and exceptions as today.

DllRegister and DllUnRegister only work as a pair if they address the same registry key, yet nothing ties them together. Registration concatenates AcadKey, the literal "\\Applications\\" and the assembly name. Unregistration starts from the bare AcadKey and adds the Applications segment twice more, once to probe for the entry and once, without the trailing separator, to open the parent. That makes three spellings of one fact. If one drifted, unregistration would probably find nothing and quietly leave the entry behind.

What the three expressions share is the parent key, so that is what I want to define once, in a small private method. A helper returning the full entry path looks tempting, but DllUnRegister also needs the parent by itself, because it deletes the entry through it. With the parent as the shared piece, each method appends only a separator and the assembly name. DllUnRegister keeps the parent in a local, so AcadKey is still read once per call. Taking an AcadKey of Software\Cad and an assembly named MyTools, both methods arrive at Software\Cad\Applications\MyTools today, and they arrive at exactly the same string afterwards; the parent remains Software\Cad\Applications.

The second awkwardness is in DllRegister. It opens the key writable, checks for null, creates it if needed, writes four values and then calls Close. Close is reached only if every SetValue succeeds. Suppose the assembly's description is null: SetValue throws ArgumentNullException on the first write and the key stays open until the finalizer gets to it. With a using block the same exception reaches the caller, but the key is closed on the way out. With an ordinary description such as "Pipe tools", the same four values go in, in the same order and with the same kinds.

I considered calling CreateSubKey alone, since it also opens an existing key. However, it can report denied access with a different exception type than OpenSubKey does, and this work should not alter what callers may catch. Joining the two calls with the null-coalescing operator keeps the sequence: try to open, and create only when the result is null. In DllUnRegister I leave the explicit Close calls alone, because the probe is closed straight away and its variable is then reused for the parent. The read-only existence check stays as well, so an absent entry still never causes the parent to be opened for writing.

Both public signatures stay put, and ScFunctions calls each of them with the executing assembly, so nothing there has to follow. A test should register an assembly, check Description, LOADER, LOADCTRLS as 2 and MANAGED as 1 under the expected path, register again over the existing entry, then unregister and confirm that the entry is gone while its parent remains. Unregistering a second time should do nothing. This writes to the current user's hive, so it needs a scratch AcadKey, and whether that can be substituted still has to be checked.

@@ -20,39 +20,43 @@
 
             // The path is relative to HKEY_CURRENT_USER, e.g. AcadKey + "\Applications\MyTools"
             // for an assembly named MyTools.
-            string sRegistry = AutoCAD.AcadApp.AcadKey + "\\Applications\\" + oAssembly.GetName().Name;
+            string sRegistry = ApplicationsPath() + "\\" + oAssembly.GetName().Name;
             string sDescription = ((AssemblyDescriptionAttribute)oAttribute).Description;
 
             RegistryKey oRegistry = Registry.CurrentUser;
             // The key is opened writable so existing values are overwritten; a missing key is
-            // created below.
-            RegistryKey oDescription = oRegistry.OpenSubKey(sRegistry, true);
+            // created instead.
+            using (RegistryKey oDescription = oRegistry.OpenSubKey(sRegistry, true) ?? oRegistry.CreateSubKey(sRegistry))
+            {
+                oDescription.SetValue("Description", sDescription, RegistryValueKind.String);
+                oDescription.SetValue("LOADER", oAssembly.Location);
+                oDescription.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
+                oDescription.SetValue("MANAGED", 1, RegistryValueKind.DWord);
+            }
+        }
 
-            if (oDescription == null)
-                oDescription = oRegistry.CreateSubKey(sRegistry);
-
-            oDescription.SetValue("Description", sDescription, RegistryValueKind.String);
-            oDescription.SetValue("LOADER", oAssembly.Location);
-            oDescription.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
-            oDescription.SetValue("MANAGED", 1, RegistryValueKind.DWord);
-            oDescription.Close();
+        // Parent key of the assembly entries, relative to HKEY_CURRENT_USER. DllRegister and
+        // DllUnRegister both start from it, so they always address the same entry.
+        private static string ApplicationsPath()
+        {
+            return AutoCAD.AcadApp.AcadKey + "\\Applications";
         }
 
         public static void DllUnRegister(Assembly oAssembly)
         {
             RegistryKey oRegistry = Registry.CurrentUser;
-            string sRegistry = AutoCAD.AcadApp.AcadKey;
+            string sApplications = ApplicationsPath();
             string sName = oAssembly.GetName().Name;
 
             // This read-only open only tests whether the subkey exists.
-            RegistryKey oDescription = oRegistry.OpenSubKey(sRegistry + "\\Applications\\" + sName);
+            RegistryKey oDescription = oRegistry.OpenSubKey(sApplications + "\\" + sName);
 
             if (oDescription != null)
             {
                 oDescription.Close();
                 // The parent is reopened writable because the subkey is deleted through its
                 // parent.
-                oDescription = oRegistry.OpenSubKey(sRegistry + "\\Applications", true);
+                oDescription = oRegistry.OpenSubKey(sApplications, true);
 
                 try
                 {
